Walls can be read as a group for an etage and section, but there is no way to reuse that layout elsewhere: every wall has to be created again one at a time in the other section. Allow all walls of one etage and section to be copied into another in a single all-or-nothing operation that reports how many walls it created. Walls already in place there must stay and not be doubled.

The class can fetch walls as a group, since GetByEtageBySection filters on id_etage and id_section together, but everything that writes works on one wall. Post inserts a single object inside its own transaction, and Put and Delete address a row by Id. The room plan form works the same way: it builds a PlanSalleMur, sets IdEtage and IdSection from its combo boxes, and posts it. Two sections with the same outline therefore have to be drawn twice.

A caller could read the list, change IdEtage and IdSection on each object, and call Post in a loop. Each Post opens its own connection and commits by itself, so a failure on the fourth wall leaves three behind and half a room in the plan. One INSERT fed by a SELECT avoids that: SQL Server applies the statement completely or not at all, so I need no explicit transaction, and no objects travel to the client and back. I take the source rows from V_plan_salle_murs with the same two conditions as GetByEtageBySection, so what gets copied is exactly what a read of that section returns. The insert itself goes to plan_salle_mur.

The awkward case is a target that already has walls. Clearing it first would destroy work, and copying blindly would stack identical walls on top of each other whenever someone repeats the operation. I skip a source wall when the target already holds one with the same pos_x, pos_y, longueur and largeur. That condition also covers naming the same etage and section as both source and target: every wall finds itself, nothing is inserted, and the result is 0 without a special check. A wall that overlaps but differs in position or size is still copied, because only the user can judge whether that is wanted.

Take etage 2, section 1 with one wall at 64, 32 of longueur 4 and largeur 2, and another at 0, 0 of longueur 6 and largeur 1, while etage 2, section 3 is empty. Today reading section 3 gives an empty list, and giving it the same two walls while section 1 keeps its own takes two separate inserts. With CopyByEtageBySection(2, 1, 2, 3) the call returns 2 and section 3 then reads back two walls with those positions and sizes, each with its own new id. Calling it again returns 0. If section 3 had already held the wall at 0, 0 with the same dimensions, the first call would return 1.

Existing methods keep their signatures and behaviour, so the forms need no change until one of them offers the copy. A test should pin down the returned count, the unchanged source rows, the repeated call, the identical source and target, and an empty source, which returns 0. It should also check that a target wall at the same position but with another longueur does not block the copy.

@@ -4,7 +4,8 @@
  * connection from Common.ConnectionString and disposes it before returning. Post inserts inside a
  * transaction and writes the new identity back into the passed object. Put and Delete address a
  * row by Id. Reads run a parameterised query and hand the reader to GetReader, either once through
- * GetCommand or per row through GetCommandCollection.
+ * GetCommand or per row through GetCommandCollection. CopyByEtageBySection duplicates the walls of
+ * one etage and section into another with a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,40 @@
         }
 
         /// <summary>
+        /// Copies the walls of idEtage and idSection into idEtageDest and idSectionDest, and returns
+        /// the number of walls created. Walls already in the destination are kept, and a wall with
+        /// the same position and size as one of them is skipped, so repeating a copy, or copying a
+        /// section onto itself, creates nothing and returns 0.
+        /// </summary>
+        public static int CopyByEtageBySection(int idEtage, int idSection, int idEtageDest, int idSectionDest)
+        {
+            using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
+            {
+                conn.Open();
+
+                // A single statement, so either every wall is copied or none is.
+                SqlCommand cmd = new SqlCommand()
+                {
+                    Connection = conn,
+                    CommandText = @"INSERT INTO plan_salle_mur (pos_x, pos_y, longueur, largeur, id_etage, id_section)
+                    SELECT src.pos_x, src.pos_y, src.longueur, src.largeur, @id_etage_dest, @id_section_dest
+                    FROM V_plan_salle_murs src
+                    WHERE src.id_etage = @id_etage AND src.id_section = @id_section
+                    AND NOT EXISTS (SELECT 1 FROM V_plan_salle_murs dst
+                        WHERE dst.id_etage = @id_etage_dest AND dst.id_section = @id_section_dest
+                        AND dst.pos_x = src.pos_x AND dst.pos_y = src.pos_y
+                        AND dst.longueur = src.longueur AND dst.largeur = src.largeur)"
+                };
+
+                cmd.Parameters.AddWithValue("@id_etage", idEtage);
+                cmd.Parameters.AddWithValue("@id_section", idSection);
+                cmd.Parameters.AddWithValue("@id_etage_dest", idEtageDest);
+                cmd.Parameters.AddWithValue("@id_section_dest", idSectionDest);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Deleting an id that does not exist is silent, because the affected-row count is not
         /// checked.
         /// </summary>
